Calling `ExecuteInMainLooper` with a waiting timeout from the Android main thread cannot work today. With -1 the thread hangs forever. With a positive timeout the call always reports failure, and the action only runs after the wait. Callers already on the main thread should get the action run, and a true result.

`ExecuteInMainLooper` always posts the action to a `Handler` on `Android.OS.Looper.MainLooper`. When a wait is requested, it then blocks on the `ManualResetEvent` that the posted delegate sets. Posted work on the main looper only runs once the main thread returns to its message loop. If the caller is itself on the main thread, the blocking `WaitOne` stops that loop, so the posted delegate cannot run while the caller waits. With timeout -1, `mre.WaitOne()` never returns and the UI thread deadlocks. With timeout 500, `WaitOne(500)` returns false after 500 ms, and the action runs some time after the caller has already been told it failed. The method promises "run on the main thread", and a main-thread caller already satisfies that, so no post is needed.

I will check whether the current looper is the main looper. If it is, and the caller asked to wait (timeout -1 or a positive value), the action runs in place and the method returns true. I do not simply run inline whenever we are on the main thread. With timeout 0, and with other negative values such as -5, the method currently returns true at once and defers the action to the message loop. That fire-and-forget behaviour breaks nothing and may be relied on, so it stays.

The inline path must log and swallow exceptions exactly as the posted path does. Otherwise a failing action would escape from the main-thread branch but not from the posted one. I will move the try/catch into a local `Run` function and call it from both paths. The comment about setting the event after the catch will then refer to `Run`. Callers on background threads see no change. Existing expectations keep holding there: a 300 ms sleep with timeout 50 gives false, and -5 and -1 give true. A test should pin down that a call with timeout -1 made on the main thread returns true with the action already executed. It should also check that an action that throws there is logged rather than propagated.

@@ -34,6 +34,26 @@
 
         public static bool ExecuteInMainLooper(System.Action action, int timeout = 0)
         {
+            void Run()
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    Log.Write("Failed to call function in main looper thread", e, Log.LogType.Error);
+                }
+            }
+
+            // A caller on the main thread that waits would block the very looper that has to run the
+            // posted action, so in that case the action runs in place.
+            if ((timeout == -1 || timeout > 0) && Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                Run();
+                return true;
+            }
+
             ManualResetEvent mre = null;
             // The event exists only when a wait is requested; with timeout 0 the call returns true
             // at once.
@@ -48,16 +68,9 @@
                     (
                         () =>
                         {
-                            try
-                            {
-                                action();
-                            }
-                            catch (System.Exception e)
-                            {
-                                Log.Write("Failed to call function in main looper thread", e, Log.LogType.Error);
-                            }
-                            // Set after the catch, so a failing action still releases the waiting
-                            // thread and WaitOne reports true.
+                            Run();
+                            // Set after Run, which logs and swallows failures, so a failing action
+                            // still releases the waiting thread and WaitOne reports true.
                             mre?.Set();
                         }
                     );
